The summary-task criterion does not keep its results whole or stable. If reading a task fails part-way through a calculation, the counts and marked tasks gathered so far remain, next to a score of 0 that looks like a real result. A marked-task list that a caller has already fetched is also emptied and refilled by the next calculation. After a failed calculation the criterion should report no results at all, with the failure still reaching the caller. A fetched list should stay as it was, and changing it should not affect the criterion. Completed calculations must give the same figures as today.

PerformCalculation writes straight into the object's fields while it walks the tasks. matchCount, markedTasks and totalCount grow inside the loop, but score is only assigned after it. For as long as the loop runs, the four values do not belong together. That is harmless when the loop finishes, and misleading when it does not.

The loop can stop early because each pass asks the project interop for something: IsSummaryTask inspects the task, and UniqueID is a property read on an interop object. Either can probably throw, for instance if the host application refuses a call. Nothing in the method catches such an exception, so it leaves with the fields as they stand at that moment. A caller that catches it and still reads the getters gets a partial tally.

Take five tasks where the first two are summaries with IDs 1 and 2, the third is ordinary, and the fourth is a summary whose UniqueID read throws. Under the present lines matchCount goes up before the ID is read, so it ends at 3, while markedTasks holds only 1 and 2. totalCount is 3 and score is 0. Three matches out of three beside a score of 0 is nonsense, and 0 is also exactly what a schedule with no summaries earns.

The second weakness is the list itself. GetMarkedTasks hands out the field, and its own comment admits that the next calculation clears it in place. Suppose a caller keeps the list 1, 2, 6, 10 from one schedule and then runs the same object over another whose only summary is task 3. The kept list now reads 3, although the caller never touched it. It works the other way round as well: a caller that sorts or trims the list changes what the next call to GetMarkedTasks returns, while GetMatched keeps its old number.

Both come from the same cause: working state and published results are the same objects. I gather the IDs in a local list and the total in a local counter, work out the percentage from those, and assign all four fields together once the loop is over. The match count comes from the length of the local list, so there is no separate counter to run ahead of the IDs. In the five-task example the new lines leave matches 0, total 0, score 0 and an empty list, because the exception leaves before anything is published.

Reset still has to run first. Without it a failed run would leave the previous schedule's figures in place, and those would look like an answer for the new one. Its comment needs to give that reason, since the counting itself no longer depends on cleared fields. A null task list also behaves as it does now: the reset happens, then the foreach throws.

Swapping in a fresh list at the end does not protect a list already handed out, because Reset at the start of the next run would still clear that same object. So GetMarkedTasks returns a copy. I could instead have Reset allocate a new list and keep returning the field, which would cure the first half of the problem but still let a caller's own changes leak back in. One small list of integers per call is a cheap price for closing both directions.

I considered catching the exception and returning false with an error text. That would change how failures reach callers, and whoever runs the criteria may well rely on the exception today. The trouble here is the leftover figures, not the way the failure is signalled, so the exception keeps propagating untouched. The two differences a caller could notice on the good path are that a list fetched earlier no longer follows later calculations, and that a caller's own changes to a fetched list no longer show in the next GetMarkedTasks result; anyone wanting the new IDs has to call GetMarkedTasks again.

For completed runs the arithmetic is the same expression over the same numbers. The existing expectation for this criterion is 4 matches out of 14 tasks, a score of 400 / 14, and marked tasks 1, 2, 6 and 10. Under the new lines the local list holds those four IDs in the same order, the counter reaches 14, and the division is still a float division scaled by 100, about 28.57. An empty or all-null list still gives a score of 0, since the percentage starts at 0 and the division is skipped.

Tests should pin three things beyond that. A task whose ID read throws after some summaries have been counted should let the exception out and leave zero counts, a zero score and no marked tasks, also when an earlier run on the same object succeeded. A list fetched before a second calculation should keep its contents. Clearing a fetched list should leave the next GetMarkedTasks result complete and in step with GetMatched.

@@ -1,8 +1,9 @@
 /*
  * Reports summary tasks as a percentage of all tasks in the list. PerformCalculation resets the
- * counters and counts each non-null task toward the total. It adds the tasks the utility calls
- * summaries to the matches and the marked list. The remaining members expose those results and
- * fixed metadata; this criterion takes no inputs.
+ * results and counts each non-null task toward the total. It adds the tasks the utility calls
+ * summaries to the matches and the marked list. The results are stored together once every task
+ * has been read, so a calculation that fails part-way leaves none. The remaining members expose
+ * those results and fixed metadata; this criterion takes no inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class SummaryItem : VeltaRen.IBriveTro
     {
+        // Results of the last completed calculation. PerformCalculation sets all four together, and
+        // they are zero or empty before the first calculation and after a failed one.
         private int matchCount;
         private int totalCount;
         private float score;
@@ -53,9 +56,14 @@
 
         public bool PerformCalculation(MSProject.Project project, List<MSProject.Task> tasks)
         {
-            // Reset runs first so a repeated call starts from zero counts and an empty marked
-            // list.
+            // Reset runs first so a calculation that fails part-way does not leave the results of
+            // an earlier call in place.
             Reset();
+
+            // The tallies stay local until every task has been read. Reading a task can throw, and
+            // counts stored along the way would then sit beside a score of 0.
+            List<int> summaryIds = new List<int>();
+            int taskCount = 0;
 
             CriteriaUtils utils = new CriteriaUtils();
             foreach (MSProject.Task task in tasks)
@@ -64,22 +72,27 @@
                 {
                     if (utils.IsSummaryTask(task))
                     {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        summaryIds.Add(task.UniqueID);
                     }
                     // Summaries are in both the numerator and the denominator, so the result stays
                     // between 0 and 100.
-                    totalCount++;
+                    taskCount++;
                 }
             }
 
             // An empty or all-null list leaves the score at 0.
-            if (totalCount > 0)
+            float percentage = 0.0f;
+            if (taskCount > 0)
             {
                 // Example: 15 summaries among 60 tasks give 15 / 60 × 100 = 25.
-                score = (((float)matchCount / totalCount) * 100.0f);
+                percentage = (((float)summaryIds.Count / taskCount) * 100.0f);
             }
 
+            // Every task has been read, so the four results describe the same calculation.
+            markedTasks = summaryIds;
+            matchCount = summaryIds.Count;
+            totalCount = taskCount;
+            score = percentage;
 
             return true;
         }
@@ -101,8 +114,10 @@
 
         public List<int> GetMarkedTasks()
         {
-            // Returns the live list, which Reset clears in place on the next calculation.
-            return markedTasks;
+            // Returns a copy. Reset clears the internal list in place, which must not empty a list
+            // that a caller still holds, and a caller's own changes must not put the marked tasks
+            // out of step with the match count.
+            return new List<int>(markedTasks);
         }
 
         public void Reset()
